When a tree item is selected, the handler spells out the same message-center call three times: the sender is always the item, the target and last argument are always null. The calls are split across an early-return branch for workspace items. The sequence should read as one flow, with exactly the same messages sent in the same order.

OnSelected returns early when the item has no node. It then forks on m_bWS. A workspace item sends MsgType.NODE_SELECTED and returns. A file-tree item sends WPF_MSG_DEF_CUI_SELECTED_NODE_CHANGE and, if its Header is a ZwRibbonElement, also sends CMD_SELECTED_CHANGED with the Header. Every one of these goes through SendMessage(this, null, id, wParam, null). Only the id and wParam change, yet each call repeats the fixed arguments. The early return also hides that both kinds of item take the same first step, a "selected" notification carrying the item itself.

I want a small private helper that takes only the message id and wParam and fills in this and the two nulls. OnSelected then picks the selection message from m_bWS, sends it once, and sends the command-list follow-up only for non-workspace ribbon elements. I keep the public SendMessage exactly as it is, because other controls call it on their own items with other senders. So it cannot simply take over the fixed arguments. A lookup table of message ids would be heavier than the two-way choice this needs.

The order must hold. The node-change message goes first, so the property panes update before the command list moves. With the helper, the CMD_SELECTED_CHANGED call still comes after the first send. The !m_bWS guard on it takes over the job of the old early return. The m_Node == null guard stays at the top, so a released item still sends nothing.

Example: a selected workspace item whose Header happens to be a ZwRibbonElement. Today it sends only NODE_SELECTED with the item, because of the early return. With the new lines m_bWS picks NODE_SELECTED, and the !m_bWS guard skips the follow-up, so again only that one message goes out. A file-tree item whose Header is a ZwRibbonElement sends the node-change message with the item, then CMD_SELECTED_CHANGED with the element, both before and after. A test should record the messages and check these two sequences.

@@ -108,16 +108,12 @@
             {
                 return;
             }
-            if (m_bWS)
+            MsgType nId = m_bWS ? MsgType.NODE_SELECTED : (MsgType)MsgDefine2.WPF_MSG_DEF_CUI_SELECTED_NODE_CHANGE;
+            Notify(nId, this);
+            // In the file tree, the command list follows a selected ribbon element to its command.
+            if (!m_bWS && Header is ZwRibbonElement)
             {
-                SendMessage(this, null, MsgType.NODE_SELECTED, this, null);
-                return;
-            }
-            SendMessage(this, null, (MsgType)MsgDefine2.WPF_MSG_DEF_CUI_SELECTED_NODE_CHANGE, this, null);
-            // The command list follows a selected ribbon element to its command.
-            if (Header is ZwRibbonElement)
-            {
-                SendMessage(this, null, MsgType.CMD_SELECTED_CHANGED, Header, null);
+                Notify(MsgType.CMD_SELECTED_CHANGED, Header);
             }
         }
 
@@ -153,5 +149,11 @@
         {
             ZwWpfHelp.m_MsgCenter.SendMessage(sender, oTarget, nId, wParam, lParam);
         }
+
+        // Broadcasts nId from this item, with no target and no lParam.
+        private void Notify(MsgType nId, object wParam)
+        {
+            SendMessage(this, null, nId, wParam, null);
+        }
     }
 }
